A gift box's score reveal cannot be relied on once the box is reused or opened early. If the box is opened before it has finished initialising, the score label animates towards a zero position and zero scale and collapses. Turning a box back to its closed state swaps the objects but leaves the score label wherever the last reveal left it, sometimes half faded or mid-rise, with its tweens still running. Each box should always reveal its score the same way and come back cleanly to its resting state, so a gift round can be reset and replayed.

The score reveal in this class depends on two cached vectors, `m_score_scale` and `m_score_loc`. They are filled in `Start` from the score label's transform, and `showOpened` later uses them as the end points of the rise and scale tweens. The comment above that cache already admits the weak spot: if `showOpened` runs before `Start`, both vectors are still zero. In that case the position tween runs from `(0, -80, 0)` to the origin, and the scale tween runs from one down to `Vector3.zero`, so the label shrinks to nothing instead of growing into place.

This can happen in practice. `showOpened` is reached from `giftJumpLater` and from `toDisplayClicked(false)`, and both are public and driven by the gift set. A set that builds its boxes and opens the unchosen ones in the same frame would probably get there before Unity has called `Start` on freshly instantiated boxes. A second, quieter problem follows from the first. If `Start` runs after a premature reveal, it caches whatever the running tweens have already written into the transform. After that the real resting position is lost for good.

The other gap is `toDisplayNormal`. It only flips `m_standGift` back on and `m_openedGift` off. The three tween components that `showOpened` attached to `m_score` stay enabled, so a reset during the one-second reveal lets them keep driving the label's alpha, position and scale. A reset after the reveal leaves the label at whatever the tweens ended on. The next reveal starts from the tweens' own `from` values and so hides most of this, but the label's state between rounds is never defined. Any code that reads or shows the label in the closed state sees leftovers.

The first thing I want is for the baseline to be captured exactly once, as early as anything needs it. I am moving the capture into a small `cacheScoreTransform` method guarded by a flag. `Start` calls it, and so does every path that uses the baseline: the reveal and the reset. Whichever comes first records the label's design-time transform, and later calls do nothing. `Start` no longer overwrites the values with mid-tween ones. I considered moving the capture to `Awake` instead. That runs earlier but still only when the object is active. The score label may well sit under an object that starts inactive, and the lazy guard covers every order without depending on how the prefab is laid out.

Next, the stopping of the old tweens should live in one place, so the reveal and the reset share it. Today `showOpened` looks up each of the three tween types and destroys it before adding a fresh one. `Destroy` only takes effect at the end of the frame, so the old component can still run one more update in that frame. For a reveal this hardly matters, because the new tween writes on top. For a reset it does matter, because the old tween could overwrite the restored position in the same frame. So the new `stopScoreEffect` disables each existing tween first and then destroys it. Disabling is something the file already does to tweens (`enabled = false`), so no new API is involved.

I also looked at keeping the tween components and simply rewinding them instead of destroying and re-adding them. That would mean relying on the tween library's reset or sample calls. This file does not use those, and their names differ between versions of the library, so I keep the destroy-and-add approach the code already trusts. I only make it orderly.

The repeated set-up of each tween (disable, set `duration` to `EFFECT_FADE_OUT_TIME`, set `style` to `UITweener.Style.Once`) and the repeated start-up (enable, `Play(true)`) move into two helpers that take a `UITweener`. `duration`, `style`, `enabled` and `Play` are members every tween here already uses, so they work on the base type. `method` stays set only on the scale tween, exactly as now. The alpha and position tweens keep their default easing. The `from` and `to` values stay identical: alpha from 0 to 1, position from 80 units below the cached location up to it, scale from one to the cached scale.

All three tweens are configured first and then started in the same order as before, alpha, position, scale. Nothing runs between the old sequential version and this one, since it all happens inside one call, so the animation is the same. The comment about the label rising 80 units stays with the position tween because it is still accurate.

For the reset, `toDisplayNormal` calls a new `resetScoreEffect`. That method makes sure the baseline exists, stops the tweens, puts `localPosition` and `localScale` back to the cached values, and sets the label's alpha back to fully opaque. I touch only the alpha channel of `UILabelPlus.color` and leave red, green and blue alone. `setOpenedGiftDrak` owns the tint, and a reset should not silently undo a darkening the set chose. Full opacity matches the resting colours `setOpenedGiftDrak` writes, which always use 255 for alpha.

Here is an example. Suppose the label is designed at local position `(0, 40, 0)` with scale `(30, 30, 1)`, and the set opens the box in the frame it is created. Today the reveal tweens from `(0, -80, 0)` to `(0, 0, 0)` and from scale one to zero, so the score disappears. With the change, the reveal caches `(0, 40, 0)` and `(30, 30, 1)` first, then tweens from `(0, -40, 0)` up to `(0, 40, 0)` and from scale one up to 30, which is what a normal reveal does.

A second example is a reset half a second into a reveal. Today the label is left somewhere near `(0, 0, 0)` at roughly half opacity and keeps animating after the box is closed. With the change, the tweens are disabled at once and scheduled for destruction, the label sits at `(0, 40, 0)` with scale `(30, 30, 1)` and alpha 1, and a later reveal starts cleanly.

A few edge cases remain. Calling `toDisplayNormal` on a box that was never opened now also caches the baseline and writes the same values back, which does nothing visible. Calling the reveal twice in a row stops the first set of tweens and starts a new set, as it effectively did before. `setClickEnable`, `OnPress`, `setScore` and the jump animation in `toDisplayClicked(true)` are untouched, and so is the field the scene builder assigns by the name `m_score`. The public members the gift set iterates over keep their names and signatures. Besides a reveal before `Start` no longer collapsing the label, the only change callers can notice is that `toDisplayNormal` now also returns the score label to its resting state.

The header comment on the class still describes the behaviour correctly. The comment on `Start` about zero vectors no longer holds and gets rewritten to describe the one-time capture. `toDisplayNormal` gets a short summary so the reset is documented where it happens.

A test should pin down three things. First, a reveal triggered before `Start` ends at the design position and scale, not at zero. Second, `Start` running after a reveal does not move the baseline. Third, `toDisplayNormal` during and after a reveal leaves the label at the design transform with full alpha and no enabled tween components on it, while its tint from `setOpenedGiftDrak` is kept.

@@ -13,6 +13,7 @@
 	public GameObject m_score;
 	private Vector3 m_score_scale;
 	private Vector3 m_score_loc;
+	private bool m_isScoreCached = false;
 	public UISprite[] m_openedSprite;
 
 	private int m_index;
@@ -21,10 +22,81 @@
 
 	// Use this for initialization
 	void Start () {
-		// Caches the score label's starting scale and position as tween targets; if showOpened ran
-		// before Start, these would still be zero vectors.
+		cacheScoreTransform();
+	}
+
+	/// <summary>
+	/// Caches the score label's resting scale and position as tween targets, once only. Whichever
+	/// of Start, showOpened or toDisplayNormal runs first records them, so a reveal before Start
+	/// never tweens towards zero vectors and a later Start never caches mid-tween values.
+	/// </summary>
+	void cacheScoreTransform()
+	{
+		if(m_isScoreCached)
+			return;
+
 		m_score_scale = new Vector3(m_score.transform.localScale.x, m_score.transform.localScale.y, m_score.transform.localScale.z);
 		m_score_loc = new Vector3(m_score.transform.localPosition.x, m_score.transform.localPosition.y, m_score.transform.localPosition.z);
+		m_isScoreCached = true;
+	}
+
+	/// <summary>
+	/// Stops every reveal tween on the score label. Each one is disabled first, because Destroy
+	/// only takes effect at the end of the frame and a live tween could still overwrite the label.
+	/// </summary>
+	void stopScoreEffect()
+	{
+		TweenAlpha _tAlpha = m_score.GetComponent<TweenAlpha>();
+		if(_tAlpha != null)
+		{
+			_tAlpha.enabled = false;
+			Destroy(_tAlpha);
+		}
+
+		TweenPosition _tPos = m_score.GetComponent<TweenPosition>();
+		if(_tPos != null)
+		{
+			_tPos.enabled = false;
+			Destroy(_tPos);
+		}
+
+		TweenScale _tScale = m_score.GetComponent<TweenScale>();
+		if(_tScale != null)
+		{
+			_tScale.enabled = false;
+			Destroy(_tScale);
+		}
+	}
+
+	/// <summary>
+	/// Puts the score label back at its cached position and scale with full alpha; its tint is
+	/// left to setOpenedGiftDrak.
+	/// </summary>
+	void resetScoreEffect()
+	{
+		cacheScoreTransform();
+		stopScoreEffect();
+
+		m_score.transform.localPosition = m_score_loc;
+		m_score.transform.localScale = m_score_scale;
+
+		UILabelPlus _label = m_score.GetComponent<UILabelPlus>();
+		Color _color = _label.color;
+		_color.a = 1f;
+		_label.color = _color;
+	}
+
+	void setupScoreTween(UITweener tween)
+	{
+		tween.enabled = false;
+		tween.duration = EFFECT_FADE_OUT_TIME;
+		tween.style = UITweener.Style.Once;
+	}
+
+	void playScoreTween(UITweener tween)
+	{
+		tween.enabled = true;
+		tween.Play(true);
 	}
 
 	// Update is called once per frame
@@ -88,47 +160,30 @@
 		m_openedGift.SetActive(true);
 
 		//update effect
-		TweenAlpha _tAlpha = m_score.GetComponent<TweenAlpha>();
-		if(_tAlpha != null)
-			Destroy(_tAlpha);
-
-		TweenPosition _tPos = m_score.GetComponent<TweenPosition>();
-		if(_tPos != null)
-			Destroy(_tPos);
-		
-		TweenScale _tScale = m_score.GetComponent<TweenScale>();
-		if(_tScale != null)
-			Destroy(_tScale);
-		
-		_tAlpha = m_score.AddComponent<TweenAlpha>();
-		_tAlpha.enabled = false;
-		_tAlpha.duration = EFFECT_FADE_OUT_TIME;
+		cacheScoreTransform();
+		stopScoreEffect();
+
+		TweenAlpha _tAlpha = m_score.AddComponent<TweenAlpha>();
+		setupScoreTween(_tAlpha);
 		_tAlpha.from = 0;
 		_tAlpha.to = 1;
-		_tAlpha.style = UITweener.Style.Once;
-		_tAlpha.enabled = true;
-		_tAlpha.Play(true);
-		
-		_tPos = m_score.AddComponent<TweenPosition>();
-		_tPos.enabled = false;
-		_tPos.duration = EFFECT_FADE_OUT_TIME;
+
+		TweenPosition _tPos = m_score.AddComponent<TweenPosition>();
+		setupScoreTween(_tPos);
 		// Over 1 s the label rises 80 units into its cached place while fading in and scaling from
 		// 1 to its cached scale.
 		_tPos.from = new Vector3(m_score_loc.x, m_score_loc.y-80, m_score_loc.z);
 		_tPos.to = m_score_loc;
-		_tPos.style = UITweener.Style.Once;
-		_tPos.enabled = true;
-		_tPos.Play(true);
-		
-		_tScale = m_score.AddComponent<TweenScale>();
-		_tScale.enabled = false;
-		_tScale.duration = EFFECT_FADE_OUT_TIME;
+
+		TweenScale _tScale = m_score.AddComponent<TweenScale>();
+		setupScoreTween(_tScale);
 		_tScale.method = UITweener.Method.EaseOut;
 		_tScale.from = new Vector3(1f, 1f, 1f);
 		_tScale.to = m_score_scale;
-		_tScale.style = UITweener.Style.Once;
-		_tScale.enabled = true;
-		_tScale.Play(true);
+
+		playScoreTween(_tAlpha);
+		playScoreTween(_tPos);
+		playScoreTween(_tScale);
 	}
 
 	/// <summary>
@@ -155,10 +210,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the box again and stops any running score reveal, returning the label to its resting
+	/// position, scale and full alpha so the gift can be opened again cleanly.
+	/// </summary>
 	public void toDisplayNormal()
 	{
 		m_standGift.SetActive(true);
 		m_openedGift.SetActive(false);
+		resetScoreEffect();
 	}
 
 	public void setScore(int score)
